When reading a mesh element fails, ReadEntity returns false and says nothing more. A truncated file, a bad length, an oversized weights mode and a wrong element type all look the same, so a damaged file cannot be diagnosed. After a failed read, callers should be able to ask the codec through GetReadFailure which part failed, at which item index, and why. A successful read should leave no reason behind. Negative 32-bit string lengths should fail before any text is read, and a mode needing too many weights before any weight is read. ReadEntity must still return false for failures it catches today.

ReadEntity has one answer for everything that goes wrong. The three checks at the top return false for a null state, an element that is not a MeshBase and a missing header. The catch clause at the bottom is a bare catch (Exception) that also returns false. The exception, which often knows exactly what happened, is dropped there, so a caller learns only that the mesh did not load.

That hurts because the element is read strictly in sequence. If one length is wrong, every later field is taken from the wrong position, and the read may only fail several fields afterwards. To diagnose such a file, somebody needs to know at least which part was being read and, inside the item list, which item. Neither is recorded today.

The false result itself is a contract I want to keep. DefaultSerializerFactory and ItemFactory both derive from this class, and whatever calls them probably tests the bool. Letting exceptions escape would force those callers to change and would break any loop that skips a bad element and carries on. So the reason has to travel beside the bool, and an accessor on the codec, GetReadFailure, does that without touching the signature of ReadEntity.

I return a FormatException from GetReadFailure instead of a plain string. Its message can be shown directly, while InnerException still holds the original exception with its type and stack trace. The early checks have no underlying exception, so they pass null as the cause. It also keeps the file on the System namespace it already imports.

To say where the read stopped, I keep a local called section that is updated as the method moves from coordinates to sample mode, label, transform flags, appearance values, item count and the individual item fields. The alternative is a separate try block around each part, which would repeat the same handler many times and bury the read order. A single local and the existing catch give the same information. Inside the item loop I assign only constant strings and an int, because building a message for every item would allocate on every successful read; the text is put together only in the catch clause.

Some failures also deserve a better cause than the one they have. The 32-bit label length that follows the 255 escape goes straight into SetFlags, and the item name length goes straight into ReadAsciiString, both without a sign check. Take a state with index 700, a length byte of 255 and a following value of -5. Today -5 is stored as the label length and handed on to a string reader, where what happens depends on that reader; it probably throws, and the caller sees a bare false. With ReadLength the value is rejected immediately, and the message is "Could not read the label: The length -5 is negative."

Both 32-bit lengths use the same helper because they have the same problem. The byte form and the 16-bit form cannot be negative, so they need no check. I do not reject a label length that is not a multiple of the character width. With Utf32, a length of 10 is divided down to 2 characters, which looks suspicious, but refusing it would turn away elements that may load today, and that is a separate decision.

The mode byte is the other weak spot. The weights array has SampleCount() slots, which is 12, and the mode sets how many triples are filled. Mode 4 fills exactly 12 singles and is fine. Mode 5 asks for 15, so today the fill runs past the end of the array and fails there, if the data does not run out first. The result is false after singles belonging to later data may already have been consumed. Now the comparison of 3 times the mode with SampleCount() happens right after the mode byte, and the reason is "Could not read the appearance values: The mode 5 needs more than 12 weights."

That check changes two small details of an already failing read. The header is left positioned just after the mode byte, and the mesh keeps whatever weights it had instead of receiving a new array. Neither affects a successful read. I would still check that no caller tries to resume from the header position after false, though that would already be unreliable.

For the item count, the existing OverflowException stays but carries a message with the value. A stored count of 0x80000000 is rejected today with only the default overflow text, and that text is then discarded. Afterwards GetReadFailure reports that the count 2147483648 is above 2147483647. For the items themselves, the pairs that share a mask bit, such as SetX with SetFlags and SetY with SetVisibility, go under one condition each, so that the section is set once per group. The order stays X, flags, Y, visibility, width, height, angle, because that order is the stored format.

The item index is reported zero-based, and the message says "item index" so that it is not mistaken for a position counted from one. A name length of -1 in the fourth item gives "Could not read the item name at item index 3: The length -1 is negative." The index starts at -1 and is mentioned only once the loop has begun, so a label failure never names an item.

The stored reason is cleared at the start of every ReadEntity call. Without that, a good read after a bad one would still report the old failure. The value belongs to the codec instance and describes only its latest call, so a caller has to ask before reading the next element. If one instance is shared between threads, the reasons would overwrite each other; that use still has to be checked, but the bool result does not depend on the field.

Tests should pin down that each failure returns false together with a reason: null state, null element, an element of another type, missing header, truncated data in each section, a negative label length and a negative item name length. Mode 4 has to succeed and mode 5 has to fail without a single weight being read. One test should read a damaged element and then a valid one with the same codec and expect null from GetReadFailure after the second. Another should read an item with every mask bit set and compare all its fields, to guard the read order through the regrouped conditions.

@@ -18,19 +18,44 @@
         return 12;
     }
 
+    private FormatException readFailure;
+
+    // Tells why the latest ReadEntity call returned false. It is null when that call returned true.
+    internal FormatException GetReadFailure() {
+        return readFailure;
+    }
+
+    private bool FailRead(string reason, Exception cause) {
+        readFailure = new FormatException(reason, cause);
+        return false;
+    }
+
+    // Reads a 32-bit length and rejects a negative one before it reaches a string reader.
+    private static int ReadLength(IRenderState2 a) {
+        int length = a.GetHeader().ReadInt32();
+        if (length < 0)
+            throw new FormatException("The length " + length + " is negative.");
+        return length;
+    }
+
     internal override bool ReadEntity(IRenderState2 a, StyledElement b) {
         MeshBase lwPolylines;
         int num1;
+        // These two say what is being read, so that the catch below can name it.
+        string section = "coordinates";
+        int itemIndex = -1;
+        readFailure = null;
         if (a == null)
-            return false;
+            return FailRead("No render state was given.", null);
         lwPolylines = b as MeshBase;
         if (lwPolylines == null)
-            return false;
+            return FailRead(b == null ? "No element was given." : "The element type " + b.GetType().Name + " is not a mesh.", null);
         if (a.GetHeader() == null)
-            return false;
+            return FailRead("The render state has no header to read from.", null);
         try {
             lwPolylines.SetCoordinates(a.GetHeader().ReadSingles(FixedPrefixSize()));
             if (HasSampleMode()) {
+                section = "sample mode";
                 // This byte is present only when the subclass reports a sample mode. It must be a
                 // defined SampleMode value, or the read fails.
                 int num2 = a.GetHeader().ReadBytes(1)[0];
@@ -38,12 +63,13 @@
                     throw new Exception(ResourceStrings2.GetString(-923392516));
                 lwPolylines.SetOwner((SampleMode)num2);
             }
+            section = "label";
             lwPolylines.SetFlags(a.GetHeader().ReadBytes(1)[0]);
             // When the index is above 600, the length byte can be an escape: 255 means a 32-bit
             // length follows and 254 means a 16-bit one. Any other value is the length itself.
             if (a.GetIndex() > 600) {
                 if (lwPolylines.GetFlags() == byte.MaxValue)
-                    lwPolylines.SetFlags(a.GetHeader().ReadInt32());
+                    lwPolylines.SetFlags(ReadLength(a));
                 else if (lwPolylines.GetFlags() == 254)
                     lwPolylines.SetFlags(a.GetHeader().ReadUInt16());
             }
@@ -55,6 +81,7 @@
                 lwPolylines.SetLabel(a.GetHeader().ReadUtf16String(lwPolylines.GetFlags() / 2));
             else
                 lwPolylines.SetLabel(a.GetHeader().ReadAsciiString(lwPolylines.GetFlags()));
+            section = "transform flags";
             // Below index 1002 no transform byte is stored, so none of the optional sections that
             // follow are read.
             if (a.GetIndex() >= 1002) {
@@ -68,11 +95,12 @@
             }
             else
                 lwPolylines.SetTransform(LayerDataFlags.None);
-            if ((lwPolylines.GetTransform() & LayerDataFlags.Appearance) != 0)
+            if ((lwPolylines.GetTransform() & LayerDataFlags.Appearance) != 0) {
+                section = "appearance values";
                 lwPolylines.SetAlpha(a.GetHeader().ReadBytes(1)[0]);
-            if ((lwPolylines.GetTransform() & LayerDataFlags.Appearance) != 0)
                 lwPolylines.SetMode(a.GetHeader().ReadBytes(1)[0]);
-            if ((lwPolylines.GetTransform() & LayerDataFlags.Appearance) != 0) {
+                if (3 * lwPolylines.GetMode() > SampleCount())
+                    throw new FormatException("The mode " + lwPolylines.GetMode() + " needs more than " + SampleCount() + " weights.");
                 // The weights array always has SampleCount() slots, and the mode byte read just
                 // above sets how many triples of singles are filled.
                 lwPolylines.SetWeights(new float[SampleCount()]);
@@ -80,15 +108,18 @@
                     lwPolylines.GetWeights()[index] = a.GetHeader().ReadSingle();
             }
             if ((lwPolylines.GetTransform() & LayerDataFlags.Items) != 0) {
+                section = "item count";
                 lwPolylines.SetColor((uint)a.GetHeader().ReadInt32());
                 // The count is stored as unsigned, but a value with the top bit set is rejected;
                 // the catch below turns that into false.
                 if ((int)lwPolylines.GetColor() < 0)
-                    throw new OverflowException();
+                    throw new OverflowException("The count " + lwPolylines.GetColor() + " is above " + int.MaxValue + ".");
                 lwPolylines.SetBrushes(new LayerItem[0]);
             }
             if ((lwPolylines.GetTransform() & LayerDataFlags.Items) != 0) {
                 for (int index = 0; index < (long)lwPolylines.GetColor(); ++index) {
+                    itemIndex = index;
+                    section = "item id";
                     if (index >= lwPolylines.GetBrushes().Length) {
                         // The array grows by doubling from at least 4 slots but never past the
                         // count. For 10 items it goes to 4, then 8, then 10 slots.
@@ -102,30 +133,43 @@
                     // byte. Then come 32 for width, 128 for height and 64 for angle, read in
                     // exactly that order.
                     if ((item.GetId() & 1) != 0) {
-                        num1 = a.GetHeader().ReadInt32();
+                        section = "item name";
+                        num1 = ReadLength(a);
                         item.SetName(a.GetHeader().ReadAsciiString(num1));
                     }
-                    if ((item.GetId() & 2) != 0)
+                    if ((item.GetId() & 2) != 0) {
+                        section = "item X and flags";
                         item.SetX(a.GetHeader().ReadSingle());
-                    if ((item.GetId() & 2) != 0)
                         item.SetFlags(a.GetHeader().ReadBytes(1)[0]);
-                    if ((item.GetId() & 4) != 0)
+                    }
+                    if ((item.GetId() & 4) != 0) {
+                        section = "item Y and visibility";
                         item.SetY(a.GetHeader().ReadSingle());
-                    if ((item.GetId() & 4) != 0)
                         item.SetVisibility(a.GetHeader().ReadBytes(1)[0]);
-                    if ((item.GetId() & 32) != 0)
+                    }
+                    if ((item.GetId() & 32) != 0) {
+                        section = "item width";
                         item.SetWidth(a.GetHeader().ReadSingle());
-                    if ((item.GetId() & 128) != 0)
+                    }
+                    if ((item.GetId() & 128) != 0) {
+                        section = "item height";
                         item.SetHeight(a.GetHeader().ReadSingle());
-                    if ((item.GetId() & 64) != 0)
+                    }
+                    if ((item.GetId() & 64) != 0) {
+                        section = "item angle";
                         item.SetAngle(a.GetHeader().ReadSingle());
+                    }
                     lwPolylines.GetBrushes()[index] = item;
                 }
             }
         }
-        catch (Exception) {
-            // Any fields set before the failure stay on the mesh.
-            return false;
+        catch (Exception ex) {
+            // Any fields set before the failure stay on the mesh. The caller still gets false, and
+            // GetReadFailure names the part that was being read.
+            string place = "Could not read the " + section;
+            if (itemIndex >= 0)
+                place += " at item index " + itemIndex;
+            return FailRead(place + ": " + ex.Message, ex);
         }
         return true;
     }
